The margin extension only understands plain numbers, so a side written as 1cm or 12pt is passed on as raw text, although WPF's ordinary Margin attribute accepts such lengths. Accept the px, in, cm and pt units on any side, in either letter case, and leave plain numbers as they are.

ProcessValue formats the value as text and calls double.TryParse on it. If that fails, it returns the original object, and the comment in the constructor says such objects are handed to SetValue unchanged. A side given as "1cm" therefore stays a string. The margin properties it is meant for probably hold doubles, so SetValue most likely rejects it. WPF itself reads px, in, cm and pt in a normal Margin attribute, so someone who moves a margin into this extension loses a notation that worked before.

I try the plain number first, exactly as now, and only look for a unit when that parse fails. Each unit has a factor to device-independent pixels: 1 for px, 96 for in, 96 / 2.54 for cm and 96 / 72 for pt. LengthConverter from WPF knows the same units, but it throws on text it cannot read and turns "Auto" into NaN. ProcessValue currently returns unreadable values untouched, and a small loop over the four units keeps that behaviour without catching exceptions.

With the present code "10" gives 10.0 and "1in" gives back the string "1in". With the new code "10" still gives 10.0, while "1in" gives 96.0 and "12PT" gives 16.0, because the suffix comparison ignores case. "px" alone leaves an empty string before the unit, which does not parse, so the original object comes back, as it does for "wide". A null value formats to empty text, matches nothing and is still returned as null.

The number before the unit is parsed with the current culture, like a plain number, so both forms read a decimal separator the same way. The constructor comment about text that is not a number has to mention units, since "1in" is now converted. Tests should pin one value per unit, with a tolerance for cm, plus an upper-case suffix, a negative length such as "-1in", a bare suffix, and a non-numeric object that comes back as the same reference.

@@ -63,8 +63,8 @@
             throw new ArgumentNullException(nameof(bottom));
         }
 
-        // Values whose text is not a number are kept as the same object and handed to SetValue
-        // unchanged.
+        // Values whose text is neither a number nor a number with a unit are kept as the same
+        // object and handed to SetValue unchanged.
         _left = ProcessValue(left);
         _top = ProcessValue(top);
         _right = ProcessValue(right);
@@ -109,12 +109,23 @@
     private object ProcessValue(object value)
     {
         // The value's string form is parsed with the current culture. For example, "10" becomes
-        // 10.0, while text that does not parse returns the original object.
-        if (value is null || !double.TryParse($"{value}", out var number))
+        // 10.0 and "1in" becomes 96.0, while text that does not parse returns the original object.
+        var text = $"{value}";
+        if (double.TryParse(text, out var number))
         {
-            return value;
+            return number;
         }
 
-        return number;
+        // Each factor converts the unit to device-independent pixels (1/96 inch).
+        foreach (var (unit, factor) in new[] { ("px", 1.0), ("in", 96.0), ("cm", 96.0 / 2.54), ("pt", 96.0 / 72.0) })
+        {
+            if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase)
+                && double.TryParse(text.Substring(0, text.Length - unit.Length), out var amount))
+            {
+                return amount * factor;
+            }
+        }
+
+        return value;
     }
 }
